Each clip style knows which XPath keys to read but not which document it belongs to. The only record of the root element and namespace each style expects is a pair of class comments: V1 documents have an XML root in the PdrDB__1.0 namespace, and V2 documents have an Asset root in no namespace. Anyone picking a style for a loaded document has to hardcode that knowledge again, and a wrong pick only shows up later as empty selections. The styles should be able to say whether a document is theirs, and give back the matching style for a document, or nothing when neither fits.

Today XmlStyle is a bag of XPath strings. The base class fills in every key that is selected below the movie, and each subclass sets the two root keys, SourceClipKey and MovieKey, in its constructor. The V1 constructor points them at /ns:XML/ns:Data/..., and V2 points them at /ns:Asset/.... The document shape that goes with each style is described only in the comments above the two subclasses. V1 has `<XML xmlns="PdrDB__1.0">` with a Data child. V2 has an `<Asset>` root in no namespace.

That is a real gap for a class whose job is to describe one document format. If a V1 style is used on an Asset document, nothing fails loudly. SelectNodes with MovieKey simply returns an empty list, and the reader probably indexes ndMovie[0] afterwards, since it does so directly after selecting. The mismatch therefore surfaces far from its cause. Which style fits a document is a fact about the style, so the style should own it.

I want each style to declare the root element it expects, as a local name and a namespace URI, next to the root keys. These follow the same convention as SourceClipKey and MovieKey: the base leaves them unset, and each constructor fills them in. V1 gets "XML" and "PdrDB__1.0". V2 gets "Asset" and string.Empty. The empty string is deliberate, because XmlNode.NamespaceURI reports string.Empty, not null, for an element in no namespace. The base then gains an instance method, Matches(XmlDocument), that compares the document element's LocalName and NamespaceURI against those two values. It also gains a static Detect(XmlDocument) that tries V1 and then V2 and returns the first style that matches, or null.

Another route the code suggests is to test a document by running the style's MovieKey against it and checking for a hit. That needs a namespace manager bound to the right URI before you know which style you have. For V2 the ns prefix would have to be bound for a root in no namespace, so the test would depend on exactly the knowledge we lack. Comparing the root element directly needs no manager, costs a few property reads, and matches how the class comments already tell the styles apart. I am also not checking for the V1 Data child. The root name and namespace alone separate the two styles, and a V1 document with its Data child missing is a malformed V1 document, not a V2 one.

I compare LocalName, not Name. A V1 file might give the namespace a prefix, as in `<p:XML xmlns:p="PdrDB__1.0">`, and that should still count as V1. Name would be "p:XML" there, while LocalName is "XML". The namespace comparison is ordinal string equality, because namespace URIs are compared exactly in XML. In Matches I coalesce RootNamespaceUri with string.Empty, so a future style that forgets to set the field is treated as a no-namespace style instead of never matching anything.

For edge cases, a null document and a document with no DocumentElement both return false from Matches rather than throwing. Detect therefore returns null for them. Detect builds fresh style instances on each call. The styles are mutable public-field objects, so handing out a shared instance would let one caller's tweak leak into another's reads. The order V1 then V2 does not matter for correctness, because no root can satisfy both: the local names differ.

Two examples. A document whose root is `<XML xmlns="PdrDB__1.0">` has LocalName "XML" and NamespaceURI "PdrDB__1.0". Under the current code nothing can inspect it, and the caller just has to know to construct XmlStyleV1. With the new members, V1's Matches returns true, V2's returns false, and Detect returns an XmlStyleV1. A document whose root is a bare `<Asset>` has LocalName "Asset" and NamespaceURI "". V1's Matches returns false on both counts, V2's returns true, and Detect hands back an XmlStyleV2. A document with `<XML>` in no namespace fails V1 on the namespace and V2 on the name, so Detect returns null instead of guessing.

Nothing that callers do today changes. Every key field keeps its name and value, the constructors still set the same root keys, and `new XmlStyleV1()` as used elsewhere still works and gets the same paths. The new fields are plain public strings in the style of the existing ones, so a caller can override them the same way. The file has no using directives today, so XmlDocument and XmlElement need System.Xml imported. The header comment should also mention that each style now records its root element.

A test should load the two shapes from the subclass comments and pin that each is claimed by exactly one style and that Detect returns the right type. It should cover a prefixed V1 root to show prefixes do not matter. It should also cover a wrong-namespace XML root and an empty XmlDocument, both of which must give null from Detect and false from both Matches calls.

Whether XmlStyleCreate should switch to Detect is a separate decision. It probably returns V1 unconditionally today, and changing what it returns would change behaviour for its callers, so I leave it as it is and only make the capability available.

@@ -4,8 +4,11 @@
  * segment. Every path uses the ns prefix, so the reader must bind it before selecting. The movie
  * and segment names share the path ns:Name, told apart only by the node they are selected from.
  * The two styles differ in where the root paths start, and V2 reads the track and file types from
- * xsi:type attributes rather than child elements.
+ * xsi:type attributes rather than child elements. Each style also records the root element its
+ * documents have, so a loaded document can be matched to the style that reads it.
  */
+using System.Xml;
+
 namespace IxmeZo.Seltaro.QtCreator
 {
     // The XPath keys through which XmlToQt reads a clip: one element per key, under the node it is selected from.
@@ -17,6 +20,14 @@
         /// The root keys have no default, so each style sets both of them in its constructor.
         /// </summary>
         public string MovieKey;
+
+        /// <summary>
+        /// The local name and namespace URI of the root element of a document in this style. Like
+        /// the root keys they have no default, so each style sets both in its constructor. An
+        /// element in no namespace has the empty string as its namespace URI.
+        /// </summary>
+        public string RootElementName;
+        public string RootNamespaceUri;
 
         // From a source clip
         public string SourceAssetIdKey = "ns:AssetId";
@@ -74,6 +85,36 @@
 
         // From the track's timecode segment
         public string TimecodeDropFrameKey = "ns:DropFrame";
+
+        /// <summary>
+        /// Tells whether the document's root element is the one this style reads from. The prefix
+        /// the document gives the root does not matter, only its local name and namespace.
+        /// </summary>
+        public bool Matches(XmlDocument document)
+        {
+            if (document == null)
+                return false;
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+                return false;
+            return root.LocalName == RootElementName
+                && root.NamespaceURI == (RootNamespaceUri ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the style whose root element the document has, or null when
+        /// no style matches.
+        /// </summary>
+        public static XmlStyle Detect(XmlDocument document)
+        {
+            XmlStyle v1 = new XmlStyleV1();
+            if (v1.Matches(document))
+                return v1;
+            XmlStyle v2 = new XmlStyleV2();
+            if (v2.Matches(document))
+                return v2;
+            return null;
+        }
     }
 
     // <XML xmlns="PdrDB__1.0"><Data> ... </Data></XML>
@@ -84,6 +125,9 @@
             // V1 paths start at the XML root element and go through its Data child.
             SourceClipKey = "/ns:XML/ns:Data/ns:SourceClip";
             MovieKey = "/ns:XML/ns:Data/ns:Movie";
+            // The XML root element lives in the PdrDB__1.0 namespace.
+            RootElementName = "XML";
+            RootNamespaceUri = "PdrDB__1.0";
         }
     }
 
@@ -95,6 +139,9 @@
             // V2 paths start at the Asset root element.
             SourceClipKey = "/ns:Asset/ns:SourceClip";
             MovieKey = "/ns:Asset/ns:Movie";
+            // The Asset root element is in no namespace.
+            RootElementName = "Asset";
+            RootNamespaceUri = string.Empty;
             // The track type and the file type come from the same xsi:type attribute, read from
             // the track and from its media segment respectively. The xsi prefix also has to be
             // bound.
